GetOrderList only ever looks back one day: the query is fixed to orders whose order time falls within the last 24 hours of the database clock. Open orders placed earlier, for example before a weekend or a holiday, never reach the route file, so the route is built from an incomplete set of stops. Callers should be able to ask for a longer look-back window in whole days. A nonsensical window, zero or negative days, should be reported as an error. Existing callers that pass only unit, type and result must behave exactly as today.

Today GetOrderList builds one of two nearly identical SELECT statements, depending on whether type is -1. Both end with the same condition, OD_OrderTime > DATEADD(day,-1, GETDATE()), so the window is hard-wired at one day measured on the database's own clock. Nothing a caller passes can widen it. The header comment at the top of the class says the same thing, that GetOrderList loads the unit's orders from the last day, and the comment above the query speaks of 24 hours.

The need is simple. Status 1 with sub-status 0 marks open orders, and an order that is still open after a day is just as much a stop as one placed an hour ago. A dispatcher planning a route after a slow day or a weekend wants those older stops included. The window should become a number of whole days that the caller chooses.

I add a second GetOrderList that takes an int days between type and ret. The existing three-argument method stays and simply forwards with days set to 1. The geo processing code calls olp.GetOrderList(unit, type, ret), and that call resolves to the unchanged overload and produces the same SQL text as now. I prefer an overload to an optional parameter. An optional parameter cannot come before ret without reordering the arguments, and changing the existing signature would break already-compiled callers. I also keep the window in days on the database clock rather than taking a DateTime cutoff from the caller. The query already compares against GETDATE(), and mixing the web server's clock with the database's would create skew that the present code avoids.

Both SQL branches need the new bound. Rather than splice the number into each literal separately, I build the DATEADD expression once into a local, mSince, and concatenate it into both statements. The two branches differ only by the OD_Type filter, so this keeps them in step. days is an int and goes in through ToString, so it is a plain integer literal in the SQL, as type already is.

For the edge cases, days of 0 would make DATEADD(day,-0, ...) select only orders with a future order time. A negative value would push the cutoff into the future. Neither means anything for a look-back. So the new overload checks days < 1 first. It sets ret.status to "Error", adds "Invalid number of days for getting order" to ret.data and returns before any database call. This follows the error style the method already uses for database failures. I set no upper limit. The caller decides how far back it is sensible to route, and a wide window only returns more rows. I leave the rest of the method body as it stands, including the row conversion, the stop de-duplication and the file writing. Only the query setup and the entry point change.

Here is a worked example. With unit "12", type -1 and the old three-argument call, the statement ends with "AND OD_OrderTime> DATEADD(day,-1, GETDATE())". After the change the same call builds mSince as "DATEADD(day,-1, GETDATE())" and the statement ends with exactly the same text. With the new overload and days 7, it ends with "AND OD_OrderTime> DATEADD(day,-7, GETDATE())", so an open order from four days ago is now selected and can appear in the route file. With days 0, no query runs and ret holds status "Error" with the single added message.

Three comments need mending so they stay true. The file-header description gains the optional number of days. The doc comment on the original overload says it covers the last day, and the new overload gets its own doc comment. The comment above the query changes from a fixed 24 hours to the given number of days.

A test should pin down three things. The three-argument call must produce the same SQL text as before, ending in DATEADD(day,-1, GETDATE()), with and without a type filter. A days value of 7 must appear as -7 in both branches. Days of 0 and -3 must return the error status and message without touching the database.

@@ -1,6 +1,7 @@
 /*
  * Builds and stores delivery routes for a unit from its open orders. GetOrderList loads the unit's
- * orders from the last day and adds each order whose stop is not already listed to the Result as a
+ * orders from the last day, or from a given number of days, and adds each order whose stop is not
+ * already listed to the Result as a
  * JSON line. It then writes those lines to a file named by the current time and returns the name
  * in Result.para. GetOrders reads such a file back, one Order per line. SetSeqence records a
  * chosen order sequence as one RouteMng row followed by one RouteSqe row per order. Route files
@@ -26,20 +27,35 @@
         /// </summary>
         private const string ROUTE_FILE_PATH = @"E:\brimswebservice\server\route";
 
-        /** Get Order Info of a unit and add each distinct stop to the result.
+        /** Get Order Info of a unit from the last day and add each distinct stop to the result.
          * 
          */
         public void GetOrderList(string unit, int type, Result ret)
         {
+            GetOrderList(unit, type, 1, ret);
+        }
+
+        /** Get Order Info of a unit from the last given number of days and add each distinct stop
+         * to the result. days must be at least 1; 1 gives the same window as the overload above.
+         */
+        public void GetOrderList(string unit, int type, int days, Result ret)
+        {
+            if (days < 1)
+            {
+                ret.status = "Error";
+                ret.data.Add("Invalid number of days for getting order");
+                return;
+            }
             // Selects the unit's orders with status 1 and sub-status 0 whose order time is within
-            // 24 hours of the database's clock. The joined address is used when coordinates are
-            // missing.
+            // the given number of days of the database's clock. The joined address is used when
+            // coordinates are missing.
+            string mSince = "DATEADD(day,-" + days.ToString() + ", GETDATE())";
             string mSql = "SELECT OD_ID,OD_DepartId,OD_OrderNo,OD_DriverNo,OD_UnitId,OD_Type,OD_Status,OD_SubStatus,OD_Company,"
                 + "CONCAT(OD_Address1, ', ',OD_City, ', ',OD_Prov, ', ',OD_Country, ' ',OD_Postal) AS OD_Address,"
                 + "OD_OrderTime, OD_Appt, OD_Stop_Lat, OD_Stop_Lon "
                 + "FROM Brims.dbo.OrderDetail WHERE OD_UnitId = '" + SqlText(unit) + "' "
                 + "AND OD_Status = 1 AND OD_SubStatus = 0 "
-                + "AND OD_OrderTime> DATEADD(day,-1, GETDATE())";
+                + "AND OD_OrderTime> " + mSince;
             // Type -1 means every type; any other value adds an OD_Type filter.
             if (type != -1)
             {
@@ -49,7 +65,7 @@
                 + "FROM Brims.dbo.OrderDetail WHERE OD_UnitId = '" + SqlText(unit) + "' "
                 + "AND OD_Type=" + type.ToString() + " "
                 + "AND OD_Status = 1 AND OD_SubStatus = 0 "
-                + "AND OD_OrderTime> DATEADD(day,-1, GETDATE())";
+                + "AND OD_OrderTime> " + mSince;
             }
             DataTable mDataTable = null;
             DbProcess mdb = new DbProcess();
